The wire numbers for a hero skill's type, target and target identity are spelled out twice, once where a HeroSkill is written and again where it is read. Nothing ties the two lists together, so a new or reordered member can be handled on one side and missed or mismatched on the other, and data then loads wrongly or not at all. Each of these three enums should have a single definition of its wire numbers that both directions follow. The bytes produced, the values accepted and the failures on undeclared values must stay exactly as they are.

The HeroSkill writer and reader each carry their own switch for SkillType, SkillTargetType and SkillTargetIdentity. The writer turns a member into a number after emitting the header for field 6, 9 or 10, and the reader turns the number back into a member. That makes six switches for three mappings, and the only thing keeping each pair in agreement is whoever maintains them.

Today the pairs do agree. SkillType uses 0 and 1, SkillTargetType uses 0 to 5 from Self to Spawn, and SkillTargetIdentity uses 0 to 2 from Player to Structure. So I am not looking at wrong output now; the weakness is in how easily it could become wrong, and in how much code has to be compared to be sure that it is not.

The two ways of drifting apart are not equally bad. If a member gets a case in the writer only, the reader reaches its default branch and throws, which is at least noticed. If the same number is given to different members on the two sides, nothing throws: a skill saved with one target comes back with another. Both sides compile happily, because each switch is valid on its own.

What I want is one ordered list per enum where the position is the wire number. The writer looks up the position of a member and the reader looks up the member at a position. With that shape, the two directions cannot disagree about a number, and supporting a new member means appending one entry instead of writing two cases in two methods.

The numbers suit this well. All three mappings start at 0 and run without gaps, so a plain array says everything that is needed. A dictionary in each direction would bring back two structures to keep aligned, or need code to invert one into the other, for lists of two, six and three entries.

The shortest alternative is to cast between the enum and int. I reject it because it would hand the wire format to the enum declarations. The declared numeric values probably match the wire numbers, but I would have to check that, and even if they do, a later reordering of the declaration would quietly change what is written. A cast also accepts any integer at all, whereas both switches refuse values that they do not know. An explicit table keeps the format pinned here and keeps the refusal.

Another possibility is a dedicated pair of methods per enum, each still holding a switch. That would put the two halves side by side, but there would still be two halves. Since the lookup is the same for all three enums, two small generic helpers and three tables do the job with less to read, and the tables are the only part that differs between the enums.

Failure behaviour needs care. In the writer, an undeclared member reaches ProtoWriter.ThrowEnumException with the writer and the value. In the new helper, Array.IndexOf returns a negative result for such a value and the same call is made with the same arguments. It still happens after the field header has been written, because the header call sits in front of the switch and I leave it there.

In the reader, the default branch calls reader.ThrowEnumException with the enum type and the number. The new helper tests for a number below zero or at or past the table length, and makes that call with typeof(T), which is the same enum type at each call site. The lower bound matters: a negative number on the wire falls into the default branch now, and without the test it would surface as an array index error instead. The fallback assignments that follow the throw exist only for definite assignment, so they have no purpose once the value comes straight from the table, and the two comments that mention them have to be reworded.

Taking field 9 as an example, a skill whose skillTarget is Enemies_Allies gets 4 from the present writer switch. In the new table Enemies_Allies is the fifth entry, so its index is 4 and the same number goes out. Reading 4 back gives Enemies_Allies from the switch today and from the table afterwards. If the number on the wire is 6, the present code reaches default and throws for SkillTargetType with 6; the table has six entries, so 6 is not below its length and the same exception call is made with the same number.

The default members deserve a word. The writer skips Active, Self and Player through the conditions around each switch, so its cases for 0 never run. I keep those conditions untouched, so a default is still left out. The tables must nevertheless contain those members at position 0, both because the reader accepts an explicit 0 and because every later position depends on it.

The tables are static fields of DataSerializer, which has a static constructor elsewhere in the class. Field initialisers run before the body of that constructor, so the arrays are in place before any instance method can serialise a skill. The one thing to stay away from is another static initialiser in the class that serialises something while the type is still being set up, since the order between files is not defined; that is improbable, but worth a quick check.

The real hazard of a positional table is that someone sorts it or inserts into the middle. Saved data or another peer probably depends on these numbers, so the comment above the tables says that entries may only be appended. I put the tables and helpers right above the HeroSkill writer, and give them names that mention hero skills, so they are unlikely to collide with other members of this partial class and do not suggest that they serve every enum in the serializer. The helpers assume numbering from 0 without gaps, so an enum with another scheme should not be pushed through them.

For tests, I would round-trip a HeroSkill for every member of the three enums and check that the member survives, but that alone is not enough, because a reordered table still round-trips perfectly. The useful check pins actual numbers: Passive is 1 in field 6, Allies to Spawn are 1 to 5 in field 9, and Minion and Structure are 1 and 2 in field 10. Beside that belong an explicit 0 being accepted for each field, and failures for -1 and for the first number past each list, namely 2, 6 and 3, along with a write of an undeclared member.

@@ -122,6 +122,54 @@
 		return obj;
 	}
 
+	// Wire values of the HeroSkill enums, shared by its writer and reader: a member's position in
+	// its table is the number on the wire. Only ever append, because moving an entry changes the
+	// meaning of data that was already written.
+	private static readonly SkillType[] HeroSkillTypeWire = { SkillType.Active, SkillType.Passive };
+
+	private static readonly SkillTargetType[] HeroSkillTargetWire =
+	{
+		SkillTargetType.Self,
+		SkillTargetType.Allies,
+		SkillTargetType.Enemies,
+		SkillTargetType.Allies_Enemies,
+		SkillTargetType.Enemies_Allies,
+		SkillTargetType.Spawn
+	};
+
+	private static readonly SkillTargetIdentity[] HeroSkillIdentityWire =
+	{
+		SkillTargetIdentity.Player,
+		SkillTargetIdentity.Minion,
+		SkillTargetIdentity.Structure
+	};
+
+	/// <summary>
+	/// Writes the position of value in its wire table; a value missing from the table throws.
+	/// </summary>
+	private static void WriteHeroSkillEnum<T>(T value, T[] wireTable, ProtoWriter writr)
+	{
+		int wireValue = Array.IndexOf(wireTable, value);
+		if (wireValue < 0)
+		{
+			ProtoWriter.ThrowEnumException(writr, value);
+		}
+		ProtoWriter.WriteInt32(wireValue, writr);
+	}
+
+	/// <summary>
+	/// Reads a wire value and returns the member at that position; a value outside the table throws.
+	/// </summary>
+	private static T ReadHeroSkillEnum<T>(T[] wireTable, ProtoReader reader)
+	{
+		int wireValue = reader.ReadInt32();
+		if (wireValue < 0 || wireValue >= wireTable.Length)
+		{
+			reader.ThrowEnumException(typeof(T), wireValue);
+		}
+		return wireTable[wireValue];
+	}
+
 	/// <summary>
 	/// Writes a HeroSkill or one of its subtypes. Subtype data goes first as a nested message,
 	/// under field 100 for passive and 200 for active. A HeroSkill subclass that is neither of
@@ -193,18 +241,7 @@
 		if (type != SkillType.Active)
 		{
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, writr);
-			switch (type)
-			{
-			case SkillType.Active:
-				ProtoWriter.WriteInt32(0, writr);
-				break;
-			case SkillType.Passive:
-				ProtoWriter.WriteInt32(1, writr);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writr, type);
-				break;
-			}
+			DataSerializer.WriteHeroSkillEnum(type, HeroSkillTypeWire, writr);
 		}
 		// Floats are skipped only when they compare equal to 0f, so -0f is also left out. NaN
 		// compares unequal and is written.
@@ -226,50 +263,13 @@
 		if (skillTarget != SkillTargetType.Self)
 		{
 			ProtoWriter.WriteFieldHeader(9, WireType.Variant, writr);
-			switch (skillTarget)
-			{
-			case SkillTargetType.Self:
-				ProtoWriter.WriteInt32(0, writr);
-				break;
-			case SkillTargetType.Allies:
-				ProtoWriter.WriteInt32(1, writr);
-				break;
-			case SkillTargetType.Enemies:
-				ProtoWriter.WriteInt32(2, writr);
-				break;
-			case SkillTargetType.Allies_Enemies:
-				ProtoWriter.WriteInt32(3, writr);
-				break;
-			case SkillTargetType.Enemies_Allies:
-				ProtoWriter.WriteInt32(4, writr);
-				break;
-			case SkillTargetType.Spawn:
-				ProtoWriter.WriteInt32(5, writr);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writr, skillTarget);
-				break;
-			}
+			DataSerializer.WriteHeroSkillEnum(skillTarget, HeroSkillTargetWire, writr);
 		}
 		SkillTargetIdentity targetid = obj.targetid;
 		if (targetid != SkillTargetIdentity.Player)
 		{
 			ProtoWriter.WriteFieldHeader(10, WireType.Variant, writr);
-			switch (targetid)
-			{
-			case SkillTargetIdentity.Player:
-				ProtoWriter.WriteInt32(0, writr);
-				break;
-			case SkillTargetIdentity.Minion:
-				ProtoWriter.WriteInt32(1, writr);
-				break;
-			case SkillTargetIdentity.Structure:
-				ProtoWriter.WriteInt32(2, writr);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(writr, targetid);
-				break;
-			}
+			DataSerializer.WriteHeroSkillEnum(targetid, HeroSkillIdentityWire, writr);
 		}
 		int honor = obj.honor;
 		if (honor != 0)
@@ -388,25 +388,8 @@
 						ProtoReader.NoteObject(heroSkill5, reader);
 						obj = heroSkill5;
 					}
-					// A wire value other than 0 or 1 throws. The assignment after
-					// ThrowEnumException exists only so skillType is definitely assigned.
-					int num3 = reader.ReadInt32();
-					SkillType skillType;
-					switch (num3)
-					{
-					case 0:
-						skillType = SkillType.Active;
-						break;
-					case 1:
-						skillType = SkillType.Passive;
-						break;
-					default:
-						reader.ThrowEnumException(typeof(SkillType), num3);
-						skillType = SkillType.Active;
-						break;
-					}
-					SkillType skillType2 = skillType;
-					obj.type = skillType2;
+					// A wire value other than 0 or 1 throws.
+					obj.type = DataSerializer.ReadHeroSkillEnum(HeroSkillTypeWire, reader);
 				}
 				else if (num == 7)
 				{
@@ -439,36 +422,8 @@
 						obj = heroSkill8;
 					}
 					// Wire values 0 to 5 map back to the members written by Write. Anything else
-					// throws before the fallback assignment is used.
-					int num5 = reader.ReadInt32();
-					SkillTargetType skillTargetType;
-					switch (num5)
-					{
-					case 0:
-						skillTargetType = SkillTargetType.Self;
-						break;
-					case 1:
-						skillTargetType = SkillTargetType.Allies;
-						break;
-					case 2:
-						skillTargetType = SkillTargetType.Enemies;
-						break;
-					case 3:
-						skillTargetType = SkillTargetType.Allies_Enemies;
-						break;
-					case 4:
-						skillTargetType = SkillTargetType.Enemies_Allies;
-						break;
-					case 5:
-						skillTargetType = SkillTargetType.Spawn;
-						break;
-					default:
-						reader.ThrowEnumException(typeof(SkillTargetType), num5);
-						skillTargetType = SkillTargetType.Self;
-						break;
-					}
-					SkillTargetType skillTargetType2 = skillTargetType;
-					obj.skillTarget = skillTargetType2;
+					// throws.
+					obj.skillTarget = DataSerializer.ReadHeroSkillEnum(HeroSkillTargetWire, reader);
 				}
 				else if (num == 10)
 				{
@@ -479,26 +434,7 @@
 						obj = heroSkill9;
 					}
 					// Only 0, 1 and 2 are valid here, the same set Write produces.
-					int num6 = reader.ReadInt32();
-					SkillTargetIdentity skillTargetIdentity;
-					switch (num6)
-					{
-					case 0:
-						skillTargetIdentity = SkillTargetIdentity.Player;
-						break;
-					case 1:
-						skillTargetIdentity = SkillTargetIdentity.Minion;
-						break;
-					case 2:
-						skillTargetIdentity = SkillTargetIdentity.Structure;
-						break;
-					default:
-						reader.ThrowEnumException(typeof(SkillTargetIdentity), num6);
-						skillTargetIdentity = SkillTargetIdentity.Player;
-						break;
-					}
-					SkillTargetIdentity skillTargetIdentity2 = skillTargetIdentity;
-					obj.targetid = skillTargetIdentity2;
+					obj.targetid = DataSerializer.ReadHeroSkillEnum(HeroSkillIdentityWire, reader);
 				}
 				else if (num == 11)
 				{
